Changing KS on a TAB_KONFR row leaves KSCHAR untouched, so a row whose text spelled out the old number ends up contradicting itself, and can be saved that way. When KSCHAR holds KS in plain digits, it should follow a change of KS, keeping its width if it is written with leading zeros. If KS becomes null, negative or fractional, the outdated text should be cleared. Any text that does not match the old KS must stay as it is, as must the text of a row whose KS was null. Setting KSCHAR directly works as before.

The KS setter does one thing today: it converts the value with NullableDecimalToDBValue and stores it in the "KS" column. KSCHAR is a separate text column, and its own comment says that the class keeps no link between the two and that each must be set on its own. That puts the burden on every caller, and nothing in the setter helps one that forgets.

The result is easy to construct. Take a row with KS 308 and KSCHAR "308", and assign 311 to KS. Under the present lines the number becomes 311 and the text still reads "308". The row now disagrees with itself, and whoever reads KSCHAR gets the old number. With the new setter the text becomes "311". If the text starts as "0308", it becomes "0311", because I keep the width when the existing text is written with a leading zero.

I don't want to declare KSCHAR a derived column. It is a stored column with its own setter, and it probably carries values in some rows that have nothing to do with KS. So the link has to be proven by the row itself: only when KS has a value and KSCHAR, read as plain digits, equals that value does the text follow. A row with KS 308 and KSCHAR "A12", or KSCHAR "999", behaves exactly as it does now. Always overwriting the text from the number would be shorter, but it would destroy such values and also drop leading zeros. Computing the text in the KSCHAR getter would be worse still, because the stored column would remain wrong.

Order of assignment matters, since callers may already set both columns. If a caller sets KS and then KSCHAR, the later assignment wins as it does today. If it sets KSCHAR to "0311" first and then moves KS from 308 to 311, the text no longer equals the old number, so the setter leaves it alone. On a row where KS is null there is no old number to compare with, so filling a fresh row in either order is unaffected, and setting only KS there does not invent a text.

Some new numbers have no plain-digit form. For null, a negative value or a fraction such as 308.5, I clear the text instead of choosing a sign or decimal separator for a stored column. An empty text says less than a wrong one. One consequence is worth knowing: going from 308 to null and then to 311 leaves KSCHAR empty, because by the second step there is nothing left to match. Clearing passes null through the KSCHAR setter, whose ToDBValue probably turns it into a database null; that conversion is worth checking.

The comparison has to happen before the new number is stored, otherwise the old KS is gone. The setter therefore works out the text first, writes KS, and assigns KSCHAR only if the text really differs. That avoids a pointless write to a second column. Parsing and formatting both use the invariant culture, and NumberStyles.None accepts digits only, so spaces, signs and separators all count as no match. If the column comes back padded with trailing blanks, the text simply stays put as it does now.

Width is preserved only as a minimum. "0308" with a new KS of 5 gives "0005", while 12345 gives "12345", since cutting digits off would create a new mismatch. "308" with 5 gives "5", because nothing in that text suggests fixed width. Whether the column can take a longer text still has to be checked against the table definition.

Tests should pin the pairs above: "308" to "311", "0308" to "0311" and to "0005", an unrelated text surviving a change of KS, and a null old KS leaving the text alone. They should also cover clearing on null, on -1 and on 308.5, plus both assignment orders. Reassigning an equal number, such as 308.0 over 308, must keep "0308". The comments on both properties need correcting too, because the claim that no link exists stops being true.

@@ -10,6 +10,7 @@
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// A nullable decimal here, while TABUHRDAP's KS is text. Reads use ToDecimalNullableValue
-        /// and writes use NullableDecimalToDBValue, and null is a valid value.
+        /// and writes use NullableDecimalToDBValue, and null is a valid value. If KSCHAR holds the
+        /// old number in plain digits, a write brings it along; any other text is left alone.
         /// </summary>
         public decimal? KS
         {
@@ -180,7 +182,13 @@
             }
             set
             {
+                // Must be worked out while KS still holds the old number.
+                string text = GetKSCHARForKS(value);
                 SetColumnValue("KS", value.NullableDecimalToDBValue());
+                if (text != KSCHAR)
+                {
+                    KSCHAR = text;
+                }
             }
         }
 
@@ -201,8 +209,8 @@
         }
 
         /// <summary>
-        /// A separate text column, not derived from KS. The class keeps no link between the two, so
-        /// each must be set on its own.
+        /// A separate text column that may hold any text. Setting it never changes KS, but setting
+        /// KS updates it when it spells out the old KS in plain digits.
         /// </summary>
         public string KSCHAR
         {
@@ -230,6 +238,33 @@
             {
                 return GetColumn("KSCHAR").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// Returns the text KSCHAR should hold once KS becomes newKS. The current text is returned
+        /// unless it matches the old KS. Null means that newKS has no plain-digit form.
+        /// </summary>
+        private string GetKSCHARForKS(decimal? newKS)
+        {
+            string text = KSCHAR;
+            decimal? oldKS = KS;
+            decimal textValue;
+
+            if (!oldKS.HasValue || oldKS == newKS
+                || !decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out textValue)
+                || textValue != oldKS.Value)
+            {
+                return text;
+            }
+
+            if (!newKS.HasValue || newKS.Value < 0 || newKS.Value != decimal.Truncate(newKS.Value))
+            {
+                return null;
+            }
+
+            // A leading zero marks a fixed width, which the new text keeps.
+            int width = text[0] == '0' ? text.Length : 0;
+            return newKS.Value.ToString("0", CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         /// <summary>
